A listener for second-depth changes stays registered until someone removes it, and it cannot remove itself while it is being notified, because that breaks the notification loop. Code that only cares about the next signal therefore needs awkward bookkeeping. Please offer a way to be notified once and then forgotten, cancellable through the usual unregister call beforehand. One-time listeners may run ahead of lasting ones, whose behaviour must stay as it is.

OnCecCallback notifies the delegates in callbackList on every signal, and its own summary warns that a listener must not register or unregister during the loop, because changing a List while enumerating it throws InvalidOperationException. That rules out the obvious way of listening once, which is to unregister from inside the listener. A caller that wants only the next signal has to defer its removal to some later moment, and may be called again before that happens.

I keep one-time listeners in a second static list, onceCallbackList, and fill it through a new RegisterSecondDepthChangedOnce. The handler takes the pending list and puts an empty one in its place before it calls anyone. Forgetting the listeners is then a matter of dropping the old list, and nothing is removed from a list that is being enumerated. Iterating over a copy of callbackList would let listeners remove themselves, but each would still have to do so by hand, and it would alter what lasting listeners experience when the list changes midway. An extra flag on the existing registration would need an entry type in place of the bare delegate, which is more than this needs.

Take a listener B that wants one notification next to a lasting listener A, and two signals. Under the present lines B has to be registered like A: if it does nothing it is called for both signals, and if it unregisters itself during the first one, the loop throws when it moves on. Under the new lines the first signal calls B and then A, and the second calls only A. If B registers itself once more from inside its own call, it lands in the fresh list and waits for the second signal, so repeating on demand is safe.

One-time listeners run before the null check on callbackList, so they are reached even when no lasting listener was ever registered. The consequence of that order is that a lasting listener registered by a one-time one already receives the current signal, and an exception from a one-time listener keeps the lasting ones from being called. UnregisterSecondDepthChanged now looks among the pending one-time entries first and returns if it finds a match; otherwise it goes on to its existing guard. A delegate registered both ways thus loses its one-time entry first. Once a signal has taken the pending list, cancelling another entry from that batch comes too late.

The HDMI source component registers and unregisters a single delegate through the existing methods, so its removal finds no one-time match and proceeds as today. I add no locking: the new list is as exposed to a registration racing with a signal as callbackList probably is. Tests should pin down a single call across two signals, re-registration from inside the listener, cancellation before the signal, and delivery when only one-time listeners exist.

@@ -35,6 +35,7 @@
         /// </summary>
         private cec_signal_handler_cb cecCallback = null;
         private static List<SecondDepthChanged> callbackList = null;
+        private static List<SecondDepthChanged> onceCallbackList = new List<SecondDepthChanged>();
 
         private SourceSoundBarManager()
         {
@@ -61,13 +62,22 @@
         }
 
         /// <summary>
-        /// Ignores the signal contents and user data and calls every listener in registration
-        /// order; a listener must not register or unregister during this loop, because changing a
-        /// List while enumerating it throws InvalidOperationException.
+        /// Ignores the signal contents and user data and calls the one-time listeners, then the
+        /// lasting ones, each group in registration order. A lasting listener must not register or
+        /// unregister lasting listeners during its loop, because changing a List while enumerating
+        /// it throws InvalidOperationException.
         /// </summary>
         private void OnCecCallback(IntPtr signal_message, IntPtr user_data)
         {
             FSLogger.InfoC("OnCecCallback");
+            // Swapped out before the calls, so a one-time listener that registers again from
+            // inside its own call waits for the next signal.
+            var onceCallbacks = onceCallbackList;
+            onceCallbackList = new List<SecondDepthChanged>();
+            foreach (var callback in onceCallbacks)
+            {
+                callback();
+            }
             if (callbackList == null)
             {
                 return;
@@ -97,9 +107,29 @@
             callbackList.Add(callback);
         }
 
+        /// <summary>
+        /// Calls the listener for the next signal only and then forgets it; calling
+        /// UnregisterSecondDepthChanged before that signal cancels it.
+        /// </summary>
+        public void RegisterSecondDepthChangedOnce(SecondDepthChanged callback)
+        {
+            FSLogger.DebugC();
+            if (callback == null)
+            {
+                FSLogger.ErrorC("callback is null!");
+                return;
+            }
+            onceCallbackList.Add(callback);
+        }
+
         public void UnregisterSecondDepthChanged(SecondDepthChanged callback)
         {
             FSLogger.DebugC();
+            // A pending one-time entry goes first; lasting entries are left for another call.
+            if (onceCallbackList.Remove(callback))
+            {
+                return;
+            }
             if (callback == null || callbackList == null)
             {
                 FSLogger.ErrorC("callback or callbackList is null!");
